Pressing play on the PvE arena map locks the opponent nodes and the play, back and settings buttons, and nothing here ever unlocks them. If play ends without a match, the player is stuck on a dead map. The lock also leaks: a map or selection refresh during play makes the play button clickable again, so play can start twice. The lock should hold through refreshes. Shortly after play has ended with no matchmaking session left, the map should become usable again as it was before the press, including the player node's featured mark.

The play handler does its locking inline and only in one direction. Once a node is selected and no matchmaking session exists, it switches off the SphereCollider of every opponent, possibly marks the player node as featured, sets three buttons to non-interactable and starts selectNode. The started coroutine is fire and forget, so nothing in the handler learns when it ends, and no step there ever reverses the lock.

That is fine as long as every press leads to a game that replaces this map. When it doesn't, for instance because matchmaking is cancelled or selectNode gives up early, the opponents ignore clicks and the back button is dead too, so the map offers no way out. I can't tell from this code how often selectNode ends that way, but the map shouldn't depend on it never happening.

The second fault pulls the other way: the lock is too weak while it should hold. UpdateNodeSelection sets the play button's interactable flag purely from whether the selected index differs from -1. Both UpdateMap and the selection setter go through it, so any refresh during play quietly undoes one part of the lock and leaves the rest in place.

Take three opponents with index 1 selected, and suppose selectNode is running but has not yet created a session. Today a call to UpdateMap with changedNodeIndex -1 evaluates 1 != -1, and the play button becomes interactable. A second press finds index 1 and a null Current, so a second selectNode starts beside the first. With the lock remembered in playLocked, the same refresh computes true and not true, which is false, and the handler itself also returns early while the lock is held.

The root of both faults is that the lock exists only as scattered side effects on components. I want it to be a state of the map: one flag, plus what is needed to put things back. LockMap and UnlockMap then become exact counterparts, and UpdateNodeSelection can ask the flag instead of guessing from the selection alone.

For putting things back, the tempting shortcut is to enable everything. I prefer to remember. A node may well have had its collider off before play, say for an opponent that cannot be picked, and the back or settings button may already have been disabled for another reason. With colliders at true, false, true before the press, blanket enabling gives true, true, true and opens the middle node; restoring the remembered values gives true, false, true again.

Remembering brings a subtlety with UpdateMap, which can run during play. UpdateNode probably adjusts what a node accepts, and if it touches the collider, the remembered value goes stale and the node becomes clickable in the middle of play. So while locked, UpdateMap first gives the nodes their own collider state back, lets them update, and then takes a fresh snapshot and switches them off again. All of that happens within one call, so no click can slip in between.

The featured mark deserves the same care. Today a featured opponent sets player.FeaturedGame to true and the handler never clears it, so after an abandoned featured game the player would go on to face an ordinary opponent still marked as featured. I clear it on unlock, but only if this press is what set it. If the player node was already featured beforehand, the mark stays.

The harder question is when to unlock. Doing it the moment selectNode returns is too early if that coroutine only sends a request and the session appears a little later. Unlocking as soon as Current turns null is risky as well, because a session probably also disappears when a match has been found and the game is loading. Either way the back button would come alive at the wrong moment.

So PlayThenUnlock waits for selectNode to end and then needs three unbroken seconds without a session. If a session shows up after two seconds, the count falls back to zero, and a full three seconds must pass once that session is gone. If a game does start, the map is probably torn down with its scene, and the coroutine goes with it. Whether three seconds covers the slowest hand-over still has to be checked against real loading times; the value sits in a single constant so it is easy to adjust.

I count with Time.deltaTime rather than unscaled time on purpose. Unity caps deltaTime at the project's maximum, so one long loading frame cannot use up the whole wait at once. The price is that the count stands still while the time scale is zero, which seems harmless for a map that is waiting to be handed back. The matchmaking provider is looked up once in the handler and passed along, so the loop does not search for it every frame.

Visibility of the play button should not change with the lock. Pressing play today makes the button non-interactable without fading it, yet the fade in UpdateNodeSelection follows the interactable flag. If I only added the lock to that flag, a refresh during play would fade the button out. I therefore let the fade follow hasSelection and only the interactability follow both conditions. Moving the selection during play still moves the highlight, while the game being started keeps the index captured at the press.

Two limits remain. If selectNode throws, the outer coroutine never resumes and the map stays locked; if the GameObject is deactivated during play, Unity stops the coroutine with the same result. Neither case has a way back today either, and guarding against them means stepping the inherited coroutine by hand or tying the lock to activation, which I would treat separately. The timing of a normal press is unchanged, because the nested StartCoroutine still runs selectNode up to its first yield within the click.

A play-mode test should use a selectNode that finishes without a session and check that colliders, back and settings return to their mixed starting values after the delay, and that the featured mark is cleared only when the press set it. It should also call UpdateMap and move the selection during play, expecting the play button to stay non-interactable and a second press to start nothing. A last case should create a session during the wait and confirm that the map stays locked until three seconds after it has gone.

@@ -3,7 +3,9 @@
  * a play button that works only once a node is selected. UpdateMap copies each node model into its
  * view, flags the node at the changed index for animation, and refreshes the selection. Setting
  * SelectedAdventureNodeIndex also refreshes the selection. On play, with no matchmaking in
- * progress, the nodes and buttons are locked and the inherited selectNode coroutine starts.
+ * progress, the nodes and buttons are locked and the inherited selectNode coroutine starts. The
+ * lock holds through map and selection refreshes. Once selectNode has ended and no matchmaking
+ * session has existed for a short while, the map is unlocked and its controls are restored.
  */
 using System;
 using System.Collections;
@@ -50,6 +52,21 @@
         [SerializeField]
         private GameObject settingsButtonInstantiator;
 
+        /// <summary>
+        /// Unbroken seconds without a matchmaking session, counted once selectNode has ended,
+        /// before the map unlocks. Covers a session that starts late or gives way to a loading game.
+        /// </summary>
+        private const float UnlockDelaySeconds = 3f;
+
+        // True from an accepted play click until the map unlocks.
+        private bool playLocked;
+        // What the controls looked like before the lock; colliders are in the order of nodes.
+        private bool[] lockedColliderStates;
+        private bool backWasInteractable;
+        private bool settingsWasInteractable;
+        // True only when the play click itself marked the player node as featured.
+        private bool playerMarkedFeatured;
+
         private Selectable _settingsButton;
 
         /// <summary>
@@ -96,6 +113,10 @@
         /// -1 means nothing is selected and keeps the play button non-interactable.
         /// </summary>
         private int selectedAdventureNodeIndex = -1;
+        /// <summary>
+        /// Moves the highlight even during play, but the play button then stays non-interactable
+        /// and the node already being played does not change.
+        /// </summary>
         public int SelectedAdventureNodeIndex
         {
             set
@@ -125,12 +146,18 @@
 
         /// <summary>
         /// Loops over the model's node count, so the model must not hold more nodes than the nodes
-        /// array. A changedNodeIndex of -1, or one past the end, returns null.
+        /// array. A changedNodeIndex of -1, or one past the end, returns null. During play the
+        /// nodes are updated as usual but stay locked.
         /// </summary>
         public override ArenaNodeBase UpdateMap(AdventureMapModel mapModel, int changedNodeIndex)
         {
             model = mapModel;
             ArenaNodeBase changedNode = null;
+            // The nodes update from their own collider state, not from the locked one; they are
+            // locked again below.
+            if (playLocked) {
+                RestoreNodeColliders();
+            }
             for (int i = 0; i < mapModel.Nodes.Count; i++)
             {
                 nodes[i].FeaturedGame = mapModel.Nodes[i].FeaturedGame;
@@ -145,17 +172,21 @@
                 }
             }
             UpdateNodeSelection();
+            if (playLocked) {
+                LockNodeColliders();
+            }
             return changedNode;
         }
 
         private void UpdateNodeSelection()
         {
-            // The button also fades fully in when interactable and out otherwise, so it must carry
-            // a CanvasGroupFader.
-            playButton.interactable = (selectedAdventureNodeIndex != -1);
+            // The button also fades fully in when a node is selected and out otherwise, so it must
+            // carry a CanvasGroupFader. During play it keeps that look but takes no clicks.
+            bool hasSelection = selectedAdventureNodeIndex != -1;
+            playButton.interactable = hasSelection && !playLocked;
             playButton.gameObject.SetActive(true);
             
-            if ((playButton.interactable))
+            if (hasSelection)
 			{
 				playButton.gameObject.GetComponent<CanvasGroupFader>().FadeTo(1);
 			}
@@ -170,6 +201,70 @@
             }
         }
 
+        private void LockNodeColliders()
+        {
+            lockedColliderStates = new bool[nodes.Length];
+            for (int i = 0; i < nodes.Length; i++) {
+                // Every node must carry a SphereCollider, or GetComponent returns null here.
+                var nodeCollider = nodes[i].GetComponent<SphereCollider>();
+                lockedColliderStates[i] = nodeCollider.enabled;
+                nodeCollider.enabled = false;
+            }
+        }
+
+        private void RestoreNodeColliders()
+        {
+            for (int i = 0; i < nodes.Length; i++) {
+                nodes[i].GetComponent<SphereCollider>().enabled = lockedColliderStates[i];
+            }
+        }
+
+        private void LockMap(bool featuredOpponent)
+        {
+            playLocked = true;
+            LockNodeColliders();
+            // A featured opponent marks the player node as featured too, until the map unlocks.
+            playerMarkedFeatured = featuredOpponent && !player.FeaturedGame;
+            if (featuredOpponent) {
+                player.FeaturedGame = true;
+            }
+            backWasInteractable = backButton.interactable;
+            settingsWasInteractable = settingsButton.interactable;
+            playButton.interactable = false;
+            backButton.interactable = false;
+            settingsButton.interactable = false;
+        }
+
+        private void UnlockMap()
+        {
+            playLocked = false;
+            RestoreNodeColliders();
+            if (playerMarkedFeatured) {
+                player.FeaturedGame = false;
+            }
+            backButton.interactable = backWasInteractable;
+            settingsButton.interactable = settingsWasInteractable;
+            // The play button follows the current selection, which may have moved during play.
+            UpdateNodeSelection();
+        }
+
+        /// <summary>
+        /// Runs the play coroutine to its end, then unlocks the map after UnlockDelaySeconds
+        /// without a matchmaking session.
+        /// </summary>
+        private IEnumerator PlayThenUnlock(IEnumerator playRoutine, MatchmakingProvider matchmaking)
+        {
+            yield return StartCoroutine(playRoutine);
+            float idleSeconds = 0f;
+            while (idleSeconds < UnlockDelaySeconds) {
+                yield return null;
+                // A session restarts the wait. Unity caps deltaTime, so one long loading frame
+                // cannot use up the whole delay.
+                idleSeconds = matchmaking.Current == null ? idleSeconds + Time.deltaTime : 0f;
+            }
+            UnlockMap();
+        }
+
         public override IEnumerator AnimateRankUp()
         {
             // The cast requires player to be an ArenaPlayerNode.
@@ -180,23 +275,18 @@
         {
             int selectedIndex = selectedAdventureNodeIndex;
             var adventureProvider = AdventureProvider.Find();
-            // Nothing happens with no selection or when a matchmaking session already exists.
-            if (selectedIndex >= 0 && Finder.FindOrThrow<MatchmakingProvider>().Current == null)
-            {
-                foreach(var n in nodes) {
-                    // Every node must carry a SphereCollider, or GetComponent returns null here.
-                    n.GetComponent<SphereCollider>().enabled = false;
-                }
-                // A featured opponent marks the player node as featured too; nothing here clears
-                // that flag.
-                if (nodes[selectedIndex].FeaturedGame) {
-                    player.FeaturedGame = true;
-                }
-                playButton.interactable = false;
-                backButton.interactable = false;
-                settingsButton.interactable = false;
-                StartCoroutine(selectNode(adventureProvider.SelectedAdventure, selectedIndex));
-            }
+            // Nothing happens with no selection, while an earlier play still holds the lock, or
+            // when a matchmaking session already exists.
+            if (selectedIndex < 0 || playLocked) {
+                return;
+            }
+            var matchmaking = Finder.FindOrThrow<MatchmakingProvider>();
+            if (matchmaking.Current != null) {
+                return;
+            }
+            LockMap(nodes[selectedIndex].FeaturedGame);
+            StartCoroutine(PlayThenUnlock(
+                selectNode(adventureProvider.SelectedAdventure, selectedIndex), matchmaking));
         }
     }
 }
